The registry helper can create a child key under its current path and list that child's value names. It cannot write, read or delete a value inside such a child. The only way to reach one is to repoint `sources` at the child and then restore it afterwards, which is easy to get wrong. Callers should be able to:

- store, read and remove values in a named child of the current path,
- list which children exist,
- leave `sources` and every existing call working exactly as today.

Reading from a missing child or a missing value should give null, not a crash.

The class holds one key path in `sources`, and every value method opens exactly that path. `setValue`, `getValue` and `deleteValue` all call `Registry.CurrentUser.OpenSubKey(sources, ...)` and act on the result. Children are already part of the design. `createSubKey(name)` creates `sources + name`, and `getValueNames(name)` opens `sources + name` to list what is in it. So a caller can make a child and look at its value names, but cannot put anything into it or read a value back.

The workaround the class suggests is to assign `sources` to the child path, call the plain methods, and assign it back. The program sets `sources` once to `@"Software\welretor\comados\"` and then uses it for "lastPath" and "passWord". Test helpers do the same and restore the old values afterwards. A temporary reassignment would put every later call at risk of landing in the wrong key if the restore is missed. The gap belongs to this class, so the class should close it.

I want three value methods that take the child name as an extra first argument. To match `createSubKey` and `getValueNames(name)`, the path is formed the same way, by joining the child name straight onto `sources` with no separator. With `sources` ending in a backslash, as it does in the program, `setValue("history", "last", "C:\\work")` writes the value "last" under `HKCU\Software\welretor\comados\history`. Adding a separator only in the new methods would make them disagree with `createSubKey` for the same arguments. I keep the existing convention and say so in the header comment.

The overloads do not collide with the existing signatures:

- `setValue` grows from two strings to three.
- `getValue` grows from one to two.
- `deleteValue` grows from one to two.

Every current call, such as `getValue("lastPath")` or `setValue("lastPath", dir)`, still binds to the original method and behaves as before. I also add `getSubKeyNames()`, which opens `sources` and returns the names of its direct children. Without it, a caller that creates children has no way to find them again. I leave the password methods untouched.

Missing keys deserve care, because `OpenSubKey` returns null for a key that does not exist:

- **Writing.** I use `CreateSubKey(sources + sub)`, which opens the child writable and creates it if absent. `setValue("history", ...)` then works whether or not `createSubKey("history")` ran first.
- **Reading.** `getValue(sub, name)` opens the child read-only, returns null if the key is missing, and otherwise returns null or the value's `ToString()` depending on whether `GetValue` found anything. Today's `getValue("lastPath")` returns null for a missing value by scanning the value names. The new one gives the same answer for that case, and also null for a missing child instead of a null dereference.
- **Deleting.** `deleteValue(sub, name)` keeps the existing guard against a null name. It also skips a missing child and passes `false` to `DeleteValue`, so an absent value is ignored rather than thrown.

Two examples show the difference. Take `sources = @"Software\welretor\comados\"`. Today, storing "last" under a "history" child is only possible by reassigning `sources`. Under the new code, `setValue("history", "last", "C:\\work")` followed by `getValue("history", "last")` gives "C:\\work". `getValue("nochild", "last")` gives null, and `getSubKeyNames()` lists "history" among the children. The plain `getValue("lastPath")` still reads from `sources` itself and is unaffected.

The header comment currently names only `createSubKey` and `getValueNames(name)` as joining a name onto `sources`. I extend it to cover the new subkey-taking methods and to mention what `getSubKeyNames` lists, so the comment stays true. Each new method gets a short Japanese heading comment in the same form as its neighbours, plus an English line where behaviour on missing keys needs stating.

A test should pin down several things:

- a value written through the three-argument `setValue` is read back by the two-argument `getValue`;
- it is not visible to the one-argument `getValue` on `sources`;
- `getValue` on a missing child and on a missing value both return null;
- `deleteValue(sub, name)` removes the value and tolerates a second call;
- `getSubKeyNames()` includes a child created either way.

Such a test has to clean up the child afterwards, as the helpers already do for "lastPath".

@@ -1,8 +1,9 @@
 /*
  * Wraps registry access under HKEY_CURRENT_USER for the key path held in sources, which callers
- * set before use. The value methods open sources itself. createSubKey and getValueNames(name) join
- * a name straight onto sources, with no separator added. setPassword stores a code under the value
- * "passWord" only after the same checks that checkPassword applies.
+ * set before use. The value methods open sources itself. createSubKey, getValueNames(name) and the
+ * value methods that take a subkey name join that name straight onto sources, with no separator
+ * added. getSubKeyNames lists the children directly under sources. setPassword stores a code under
+ * the value "passWord" only after the same checks that checkPassword applies.
  */
 using System;
 using Microsoft.Win32;
@@ -43,6 +44,13 @@
 		key.SetValue( name, data );
 	}
 
+	//		指定した子サブキー中のValueのデータを書き込む
+	public void setValue( String sub, String name, String data ) {
+		// CreateSubKey opens the child for writing and creates it first if it is missing.
+		RegistryKey key = Registry.CurrentUser.CreateSubKey(sources + sub);
+		key.SetValue( name, data );
+	}
+
 	//		指定したサブキー中のValueのデータを読み込む
 	public String getValue( String name ) {
 		RegistryKey key = Registry.CurrentUser.OpenSubKey(sources,true);
@@ -57,10 +65,33 @@
 		return null;
 	}
 
+	//		指定した子サブキー中のValueのデータを読み込む
+	public String getValue( String sub, String name ) {
+		// Returns null when either the child key or the value is missing.
+		RegistryKey key = Registry.CurrentUser.OpenSubKey(sources + sub,false);
+		if( key == null ) return null;
+		Object data = key.GetValue(name);
+		if( data == null ) return null;
+		return data.ToString();
+	}
+
 	//		指定したサブキー中の指定したValueのデータを削除する
 	public void deleteValue( String name ) {
 		RegistryKey key = Registry.CurrentUser.OpenSubKey(sources,true);
 		if( name != null ) key.DeleteValue(name);
+	}
+
+	//		指定した子サブキー中の指定したValueのデータを削除する
+	public void deleteValue( String sub, String name ) {
+		// A missing child key or value is ignored.
+		RegistryKey key = Registry.CurrentUser.OpenSubKey(sources + sub,true);
+		if( key != null && name != null ) key.DeleteValue(name,false);
+	}
+
+	//		サブキー直下の子サブキー名をすべて取得する
+	public String[] getSubKeyNames() {
+		RegistryKey key = Registry.CurrentUser.OpenSubKey(sources);
+		return key.GetSubKeyNames();
 	}
 
 	//		指定したサブキー中にあるValue名をすべて返す
